When someone edits a value on the LNG regasification onshore power component and the component recalculates, the edit is thrown away. An edited power requirement or generation type goes back to the adapter's value, and an edited base load or emergency power goes back to the derived figure. The user sees the number snap back, and the totals never reflect it. Recalculating after an edit should keep the edited value and update only what depends on it. A full calculation should still take its inputs from the adapter and derive base load and emergency power as it does today.

Recalculate receives the property that has just been edited and picks a step by its name. The trouble is that each step it picks starts by writing to that same property. The step was written for a full calculation, where fetching or deriving the input comes first, and it is then reused for an edit, where the input is already in place and is the one thing that must not be touched.

The requirements show this most clearly. CalculatePowerRequirements runs SetPowerFromAdapter for every requirement before it sums anything, and the comment there says outright that a previously stored requirement is replaced on every pass. The generation type behaves the same way, because CalculatePowerGenerationType parses the enum from the adapter's flag before asking PowerShared to recalculate. Base load and emergency power do not come from the adapter, but they suffer too: their steps parse a freshly derived number over whatever has been entered.

Take a case where the fifteen requirements sum to 1528 kW, with utilities at 111 kW. Someone changes utilities to 211 kW. Today the adapter's 111 is written back, the sum is 1528 again, base load is 152.8 and total demand is 1680.8, exactly as before the edit. With the edit respected, the sum is 1628, base load is 162.8 and total demand is 1790.8 kW. If the cooldown multiplier is 2 and control and communications is 109 kW, emergency power moves from 331 to 531 kW as well.

Base load is the second case worth working through. With the same 1528 kW sum, someone enters 300 kW. Today the step computes the smaller of 500 and 10% of the sum, stores 152.8 over the 300, and total demand stays at 1680.8. What I want is for 300 to stay in the property and total demand to become 1828 kW.

The cure is to separate obtaining an input from working out its consequences. A full calculation does both in turn, and an edit does only the second. For the requirements, the adapter copying becomes SetPowerRequirementsFromAdapter, and CalculatePowerRequirements keeps the dependent work: base load and total demand, emergency power, then the last PowerShared pass. The list of affected values gets a small method of its own, so the three concerns sit side by side. For the generation type, SetPowerGenerationTypeFromAdapter does the mapping, and CalculatePowerGenerationType is left with the PowerShared recalculation.

Base load needs a slightly different cut, because the sum of requirements feeds both the 10% rule and the total. I pull the sum out into SumPowerRequirementsKw, including the floor at zero, and let CalculateTotalDemand add whatever base load is stored. CalculateBaseLoadAndTotalDemand is public, so it keeps its name, signature and meaning: it still derives the base load, stores it, and then finishes with the total. Only the edit of BaseLoad goes straight to CalculateTotalDemand. Summing twice in the full path costs a second pass over fifteen values, which is nothing next to the PowerShared recalculations.

Emergency power follows the same pattern. CalculateEmergencyPower still derives the figure from utilities and control and communications, then hands over to CalculateEmergencyWeight, which asks PowerShared to recalculate from WeightEmergency. An edited EmergencyPower enters at that second method, so the entered figure survives and the weight is asked for again on the strength of it.

I considered saving the edited value before the existing step and parsing it back afterwards. That would leave the property looking right while the totals and PowerShared had already been worked out from the old number, so everything would have to run again. A flag on each step telling it to skip its first half would work, but it hides two different jobs behind one name. Marking properties as user-overridden so that they survive a full calculation is a larger feature with questions about saved data, and nothing here calls for it.

The order of the full calculation has to hold. The sub-project is calculated first, then the generation type is set and PowerShared recalculated for it, and only then are the requirements copied and their dependents worked out. CalculatePower therefore calls the setting step and the calculating step for the type before it touches the requirements. Since the same writes and recalculations happen in the same sequence, a full calculation gives the same figures as now, and it still replaces earlier edits with the adapter's values. That is intended, because the adapter remains the source of inputs there.

Some interactions remain on purpose. Editing a requirement still derives base load and emergency power afresh, so an earlier manual base load gives way to the 10% rule once a requirement changes. That matches their role as calculated fields, and the new behaviour only protects the property being edited. Another requirement edited earlier does survive, though, because nothing is copied from the adapter on this path any more. Names that match no case still return null.

Callers notice one thing: after Recalculate, the component's properties hold what was entered. The onshore component reads RequirementTotalDemand and PowerGenerationType from here, so it picks up an edited demand or type until the next full calculation. The returned lists keep their make-up, with the edited property still among them. The edit path also stops reading the component's own adapter directly, although PowerShared probably still reaches it for ambient conditions, so I make no promise about recalculating before an adapter exists.

Tests should pin down each kind of edit through Recalculate: a requirement, the generation type, base load and emergency power, each checked for the entered value still being there and for the dependent figure following it. The 211 kW utilities and 300 kW base load cases make good numbers. One more test should run a full calculation after an edit and check that the adapter's value returns, and another should call CalculateBaseLoadAndTotalDemand directly and confirm that it still derives the base load, including the 500 kW cap at a 6000 kW sum.

@@ -160,20 +160,19 @@
                 CreateConfiguration();
             }
             SubProject.CalculateAll();
+            SetPowerGenerationTypeFromAdapter();
             CalculatePowerGenerationType();
+            SetPowerRequirementsFromAdapter();
             CalculatePowerRequirements();
         }
 
         /// <summary>
-        /// The list captures the QValue objects before their values are set, so it reports the
-        /// updated values. The returned list joins these sixteen properties with everything changed
-        /// by the base load, emergency power and final PowerShared recalculations.
-        /// </summary>
-        private QValueList CalculatePowerRequirements()
-        {
-            // populate base component requirements
-            // update calculated fields: base load, emergency power, total power
-            var baseRequirements = new QValueList(new QValue[]{
+        /// Lists the fifteen requirements and the total demand. The list captures the QValue
+        /// objects, so it also reports values that are set after it was built.
+        /// </summary>
+        private QValueList GetPowerRequirementValues()
+        {
+            return new QValueList(new QValue[]{
                 _qPropTE[QN.RequirementAirSeparator],
                 _qPropTE[QN.RequirementDemethaniser],
                 _qPropTE[QN.RequirementDeethaniser],
@@ -191,7 +190,13 @@
                 _qPropTE[QN.RequirementUtilities],
                 _qPropTE[QN.RequirementTotalDemand]
             });
-
+        }
+
+        /// <summary>
+        /// Used by the full calculation only; an edited requirement must not pass through here.
+        /// </summary>
+        private void SetPowerRequirementsFromAdapter()
+        {
             // Each call overwrites the requirement with the adapter's kW value, so any previously
             // stored requirement is replaced on every pass.
             SetPowerFromAdapter(QN.RequirementAirSeparator, _Adapter.LngProcessingAirSeparatorsKw);
@@ -209,10 +214,17 @@
             SetPowerFromAdapter(QN.RequirementGasolinePumps, _Adapter.LiquidExportGasolinePumpsKw);
             SetPowerFromAdapter(QN.RequirementControlAndComms, _Adapter.ControlAndCommsKw);
             SetPowerFromAdapter(QN.RequirementUtilities, _Adapter.UtilitiesKw);
-
+        }
+
+        /// <summary>
+        /// Updates base load, total demand and emergency power from the stored requirements, which
+        /// are left as they are.
+        /// </summary>
+        private QValueList CalculatePowerRequirements()
+        {
             // Collects every value changed during the pass so the caller receives one combined
             // list.
-            var powerChangedList = new QValueList(baseRequirements);
+            QValueList powerChangedList = GetPowerRequirementValues();
             powerChangedList.Append(CalculateBaseLoadAndTotalDemand());
             powerChangedList.Append(CalculateEmergencyPower());
             PowerShared powerSharedSubComponent = this.PowerGenerationAndDistribution;
@@ -233,13 +245,10 @@
         }
 
         /// <summary>
-        /// Calculates the total regasification onshore utilities subsea base load and updates the base power and total demand properties accordingly as well as the values in the power shared subcomponent.
-        /// </summary>
-        public QValueList CalculateBaseLoadAndTotalDemand()
-        {
-            // power type is not strictly related to the below calculation
-            // calculate base power requirement
-
+        /// Sums the fifteen stored requirements in kilowatts; a negative sum is raised to 0.
+        /// </summary>
+        private double SumPowerRequirementsKw()
+        {
             // Get the list of users
             QValue[] powerUsers = new[]
             {
@@ -271,19 +280,33 @@
             }
 
             // Totaldemand can't be less than 0
-            totalDemand = Math.Max(totalDemand, 0);
-
+            return Math.Max(totalDemand, 0);
+        }
+
+        /// <summary>
+        /// Calculates the total regasification onshore utilities subsea base load and updates the base power and total demand properties accordingly as well as the values in the power shared subcomponent.
+        /// </summary>
+        public QValueList CalculateBaseLoadAndTotalDemand()
+        {
+            // power type is not strictly related to the below calculation
             // calculate base load
-            double newBaseLoad = Math.Min(500, totalDemand * 0.1);
+            double newBaseLoad = Math.Min(500, SumPowerRequirementsKw() * 0.1);
             // Base load is 10% of the summed demand, capped at 500 kW, and a negative sum is
             // raised to 0 first. For example, 1528 kW gives 152.8 kW and a total of 1680.8 kW,
             // while 6000 kW gives a capped 500 kW and a total of 6500 kW.
+            _qPropTE[QN.BaseLoad].Parse(newBaseLoad, QUnitID.Mechanical_power_Kilowatts);
+            return CalculateTotalDemand();
+        }
+
+        /// <summary>
+        /// Adds the base load as the property holds it, derived or edited, to the summed
+        /// requirements and stores the total demand.
+        /// </summary>
+        private QValueList CalculateTotalDemand()
+        {
             QValue baseLoadQValue = _qPropTE[QN.BaseLoad];
-            baseLoadQValue.Parse(newBaseLoad, QUnitID.Mechanical_power_Kilowatts);
-            // Reads the base load back so the total uses the value as the property holds it, not
-            // the raw computed double.
-            newBaseLoad = baseLoadQValue.ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            totalDemand += newBaseLoad;
+            double totalDemand = SumPowerRequirementsKw();
+            totalDemand += baseLoadQValue.ToDouble(QUnitID.Mechanical_power_Kilowatts);
 
             // calculate total demand
             QValue totalDemandQValue = _qPropTE[QN.RequirementTotalDemand];
@@ -300,10 +323,9 @@
 
         /// <summary>
         /// Maps the adapter's flag to the stored enum: true gives GenerationAndDistribution (the
-        /// default adapter's choice) and false gives DistributionOnly. PowerShared is then
-        /// recalculated from its derating ambient temperature property.
-        /// </summary>
-        private QValueList CalculatePowerGenerationType()
+        /// default adapter's choice) and false gives DistributionOnly.
+        /// </summary>
+        private void SetPowerGenerationTypeFromAdapter()
         {
             var powerType = _qPropTE[QN.PowerGenerationType];
             if (_Adapter.PowerGenerationType)
@@ -314,8 +336,15 @@
             {
                 powerType.Parse((int)PowerGenerationType.DistributionOnly);
             }
-
-            var updatedQValueList = new QValueList(powerType);
+        }
+
+        /// <summary>
+        /// Keeps the stored generation type and recalculates PowerShared from its derating ambient
+        /// temperature property.
+        /// </summary>
+        private QValueList CalculatePowerGenerationType()
+        {
+            var updatedQValueList = new QValueList(_qPropTE[QN.PowerGenerationType]);
             PowerShared powerSharedSubComponent = this.PowerGenerationAndDistribution;
             var powerSharedProperties = (powerSharedSubComponent as IQTechnicalEngine).Properties;
             updatedQValueList.Append(powerSharedSubComponent.Recalculate(powerSharedProperties[PowerShared.PropertyName.DeratingAmbientTemperature]));
@@ -336,8 +365,15 @@
             double emergencyKw = cooldown * _qPropTE[QN.RequirementUtilities].ToDouble(QUnitID.Mechanical_power_Kilowatts);
             emergencyKw += _qPropTE[QN.RequirementControlAndComms].ToDouble(QUnitID.Mechanical_power_Kilowatts);
             emergencyPower.Parse(emergencyKw, QUnitID.Mechanical_power_Kilowatts);
-
-            var updatedQValueList = new QValueList(emergencyPower);
+            return CalculateEmergencyWeight();
+        }
+
+        /// <summary>
+        /// Keeps the stored emergency power and recalculates the PowerShared emergency weight.
+        /// </summary>
+        private QValueList CalculateEmergencyWeight()
+        {
+            var updatedQValueList = new QValueList(_qPropTE[QN.EmergencyPower]);
             PowerShared powerSharedSubComponent = this.PowerGenerationAndDistribution;
             var powerSharedProperties = (powerSharedSubComponent as IQTechnicalEngine).Properties;
             updatedQValueList.Append(powerSharedSubComponent.Recalculate(powerSharedProperties[PowerShared.PropertyName.WeightEmergency]));
@@ -375,10 +411,10 @@
         #endregion
 
         /// <summary>
-        /// Sends an edited property to the step that derives from it. Any of the fifteen
-        /// requirements reruns CalculatePowerRequirements, which rewrites all of them from the
-        /// adapter before summing. Names not listed, including RequirementTotalDemand, return null
-        /// rather than an empty list.
+        /// Sends an edited property to the step that derives from it. The edited value is kept and
+        /// only what depends on it is updated; the adapter's inputs are copied again only by a full
+        /// calculation. Names not listed, including RequirementTotalDemand, return null rather than
+        /// an empty list.
         /// </summary>
         public QValueList Recalculate(QValue valueToRecalculate)
         {
@@ -404,13 +440,13 @@
                     valuesChanged = CalculatePowerRequirements();
                     break;
                 case PropertyName.BaseLoad:
-                    valuesChanged = CalculateBaseLoadAndTotalDemand();
+                    valuesChanged = CalculateTotalDemand();
                     break;
                 case PropertyName.PowerGenerationType:
                     valuesChanged = CalculatePowerGenerationType();
                     break;
                 case PropertyName.EmergencyPower:
-                    valuesChanged = CalculateEmergencyPower();
+                    valuesChanged = CalculateEmergencyWeight();
                     break;
             }
             return valuesChanged;
